Saving a bin number freezes the whole dialog for as long as the stored procedure runs. The window stops repainting, shows no sign that work is under way, and looks hung if the server is slow. Please keep the window alive during that call and make it obvious that a save is in progress. While it runs, the user must not be able to edit the bin, press a button again or close the window, so nobody leaves without learning the outcome. Success should still close the dialog; failure should still show the error and return focus to the bin box.

Save_Click is an ordinary synchronous handler, and it calls Command.ExecuteNonQuery() directly on the UI thread. Until the server answers, no message is processed: the window does not repaint, the cursor gives no hint, and clicks pile up in the queue. Nothing is stored wrongly, but the user cannot tell a slow save from a crashed program, and the natural reaction is to click again or try to kill the window.

The obvious tool is already at hand, because SqlCommand has ExecuteNonQueryAsync. Awaiting it in the handler gives the thread back to the dispatcher while the server works, and the continuation resumes on the UI thread, so Close, Bin.Focus and the error message can be used afterwards exactly as they are now. Moving the whole body to a background thread would be the alternative, but the handler reads text from controls and settings from static members, and I would have to pull all of that out first. Awaiting the one slow call is smaller and safer.

Once the window is responsive, it is also reachable, and that is the real work here. The freeze has been acting as an accidental lock. Without it the user could change the text halfway, press Save twice and start two calls, or press Cancel while the first is still running. So I want an explicit saving state: a Saving flag, the window's IsEnabled turned off, and a wait cursor. Disabling the window itself covers every control in it, so I need not know each button by name, and a disabled button raises no Click, which rules out a second save.

Disabling the content does not cover the title bar or Alt+F4, since those go through the window's own closing path. I override OnClosing and set e.Cancel while Saving is true. The alternative is to let the window go and cancel the command, but then the user would not know whether the bin number was stored, and a failure would surface after the dialog had gone. Refusing to close for the duration keeps the outcome tied to the window. The wait should be bounded by the command's timeout, which the task-based call honours as the synchronous one does.

The order at the end matters. SetSaving(false) has to run before Close, otherwise my own OnClosing would refuse the close after a successful save. It also has to run before Bin.Focus, because a disabled text box cannot take focus. I put it first in the finally block, ahead of CloseConnection, so that an exception from closing the connection cannot leave the window locked with the wait cursor on.

The error message needs a small shift for the same reason. At present the catch block shows it at once, and Done stays false to keep the dialog open. If I left it there, the message would appear while the window is still disabled and the override cursor still set. I keep the exception in Failure instead and show it after the finally block. Failure being null then says exactly what Done said, so Done is no longer needed. A side effect is that the connection is closed before the user dismisses the message rather than after, which is only an improvement.

Take a bin text of A-12 and a procedure that needs eight seconds. Today ExecuteNonQuery holds the UI thread for those eight seconds, then Done becomes true and the window closes. With the await, the window repaints throughout, its input is disabled, an attempt to close it from the title bar is refused, and after eight seconds Failure is null and it closes. If the procedure raises an error instead, today Done remains false, the message appears and focus goes to Bin; afterwards Failure holds that same exception, the window is enabled again, the same message appears with the same Title, and focus goes to Bin.

Callers should not need any change. The goods list creates the dialog and assigns Params, and neither the constructor nor that field is affected. One limit remains: the connection is probably opened synchronously before the command runs, so an unreachable server can still stall the window at that stage. I leave that alone, because whether that helper may run off the UI thread still has to be checked.

A test should use a procedure that waits, and pin down that the window refuses to close and is disabled during the call, that it closes by itself on success, and that only one call is made however often Save is pressed. A second case should make the procedure fail and check that the window is enabled, the wait cursor is gone, the error is shown once and Bin has focus, and that Cancel then closes the window normally.

@@ -1,13 +1,16 @@
 /*
  * Shows an item's name read-only and its bin number for editing, both taken from Params, which the
  * caller must set before the window loads. On Save it runs a stored procedure with the operator,
- * session, goods ID, location and the entered bin text. The dialog closes only when that call
+ * session, goods ID, location and the entered bin text. While that call runs the window keeps
+ * repainting but takes no input and cannot be closed. Save closes the dialog only when the call
  * finishes without an exception.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using static Dorleno.Utility;
 
@@ -21,6 +24,12 @@
         /// BinNumber from it and Save_Click sends its ID.
         /// </summary>
         public IOParams Params;
+
+        /// <summary>
+        /// True from the start of a save until its outcome is known. The window refuses to close
+        /// during that time.
+        /// </summary>
+        private bool Saving = false;
 
         public BinNumber()
         {
@@ -39,12 +48,34 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
 
-        private void Save_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Enters or leaves the saving state, in which all input is disabled and the wait cursor
+        /// is shown.
+        /// </summary>
+        private void SetSaving(bool Value)
+        {
+            Saving = Value;
+            IsEnabled = !Value;
+            Mouse.OverrideCursor = Value ? Cursors.Wait : null;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A disabled window can still be closed from its title bar or with Alt+F4, and the
+            // user would then never learn whether the bin number was stored.
+            if (Saving) e.Cancel = true;
+        }
+
+        private async void Save_Click(object sender, RoutedEventArgs e)
         {
             if (this.IsValid())
             {
-                bool Done = false;
+                Exception Failure = null;
                 SqlConnection Con = null;
+
+                SetSaving(true);
 
                 try
                 {
@@ -60,22 +91,26 @@
                     Command.Parameters.AddWithValue("@LOCATION", Settings.Location);
                     Command.Parameters.AddWithValue("@BIN", SC_BinNumber);
 
-                    Command.ExecuteNonQuery();
-                    // Set only after ExecuteNonQuery returns, so any exception leaves it false and
-                    // keeps the dialog open.
-                    Done = true;
+                    await Command.ExecuteNonQueryAsync();
                 }
-                catch (Exception ex) { ExceptionMessage.ShowError(ex, Title); }
-                finally { ConnectionString.CloseConnection(Con); }
+                // Kept for later, so that the message is not shown while the window is disabled.
+                catch (Exception ex) { Failure = ex; }
+                finally
+                {
+                    // Comes first, so the window is released even if closing the connection throws.
+                    SetSaving(false);
+                    ConnectionString.CloseConnection(Con);
+                }
 
-                if (Done)
+                if (Failure == null)
                 {
                     Close();
                     return;
                 }
 
-                // On failure the error has already been shown, and focus returns to the bin box
-                // for another attempt.
+                // On failure the dialog stays open, and focus returns to the bin box for another
+                // attempt once the error has been shown.
+                ExceptionMessage.ShowError(Failure, Title);
                 Bin.Focus();
             }
         }
